The account type, template, message type and status codes on a Lazada message are explained only in comments. Code that wants to know whether the buyer wrote a message, or whether it was recalled, has to compare bare numbers such as 1 or 2, and the same number means something different on each field. Please give the documented codes readable names on the message model, and let callers ask directly who sent a message, whether it is addressed to the seller, and whether it was recalled. The existing integer fields, unknown codes and the serialized shape must stay as they are.

The message model carries several integer codes whose meaning lives only in comments. For fromAccountType the comment says 1 is the buyer, 2 the seller, 3 customer service or system, and 4 system; toAccountType repeats the same list. For status, 1 is normal and 2 is recalled. None of this is available to code, so anyone who wants to act on a code has to read the comment and retype the number.

What makes this awkward is that the numbers overlap. A 2 in fromAccountType means the seller, a 2 in status means recalled, and a 2 in templateId means a quick reply. An expression that compares the wrong property with 2 compiles and looks plausible in review. With names, a comparison such as status against AccountTypeSeller is visibly wrong, even though the compiler still accepts it because both sides are ints.

The obvious alternative is to turn the properties into enums. I decide against it. The class comment says outright that the codes are kept as plain ints so that values outside the listed ranges pass through unchanged, and changing a property's type would break any code that assigns or compares an int today. GetMessageList hands back a PageList of these objects and LazadaIMBLL consumes it, so the property types are a contract I want to leave alone. Integer constants give the names without touching that.

The second decision is whether the questions should be properties or methods. A property such as a boolean for recalled would read nicely, but this class is evidently a data carrier with camelCase names, and is probably serialized to or from JSON. The common .NET serializers write out public readable properties, so a computed property would probably appear as a new field in the output. Parameterless methods are not picked up that way, and constants are static members that those serializers skip by default. So I use methods, named in PascalCase, which also sets them apart from the camelCase data members.

The account type constants belong at the top of the class, because the sender and the receiver share them. The others sit directly under the property they describe, so that the comment with the meaning and the named values are read together. For templateId the names cover default, preset and quick reply as 0, 1 and 2. For type there are seven, from text as 1 to video as 7, which agrees with the end of the comment there, where 6 is voice and 7 is video.

Codes 3 and 4 on the account type need some thought. The comment describes 3 as customer service or system and 4 as system, so the two overlap in meaning. A caller asking whether a message came from the platform side rather than from a buyer or a seller wants both. IsFromPlatform therefore returns true for either, while the separate constants AccountTypeService and AccountTypeSystem remain for code that has to distinguish them.

On the receiving side I add only IsToSeller. Together with the sender questions it covers the distinction a seller's message desk is likely to care about: whether something is addressed to the shop, whether it comes from a buyer or from the platform. Mirroring every sender method for the receiver would add surface without an evident need, and the shared constants already make any other receiver comparison readable.

Take a message with fromAccountType 1, toAccountType 2 and status 2. Under the present lines the object exposes just those three integers, and the reader has to look up each one to learn that a buyer wrote to a seller and then recalled the message. Under the new lines IsFromBuyer, IsToSeller and IsRecalled all return true, IsFromSeller and IsFromPlatform return false, and the three integers still read 1, 2 and 2.

Now take codes that are not in the lists: fromAccountType 9 and status 0. The properties hold 9 and 0 today and continue to do so, because the setters are untouched. IsFromBuyer, IsFromSeller and IsFromPlatform all return false, and so does IsRecalled. I avoid throwing or mapping to a fallback, since that would go against the pass-through promise. The consequence is that false from IsRecalled does not prove a status of 1; a freshly constructed object with status 0 gives the same answer. The class comment should say that an unlisted code makes these methods return false.

Nothing else has to change for this to work. The methods compute from the current property values on each call, so there is no stored state to keep in step when a property is assigned later. One point to keep in mind is that public constants are copied into the assemblies that use them at compile time. That is harmless as long as the platform's numbers stay fixed, which the documented codes are meant to be.

A test should pin down the value of each constant, since a slip there would silently misclassify messages. It should run fromAccountType through 0 to 5 and check that at most one sender method is true for each, with both 3 and 4 counted as platform and 0 and 5 matching none. It should check IsRecalled for 0, 1 and 2, and IsToSeller for 1 and 2. Finally, serializing an instance with whichever serializer the program uses should yield the same set of fields as before, because that is the one assumption here that rests on code outside this class.

@@ -4,9 +4,18 @@
     /// CamelCase form of LazadaMessageResponse; map from_user_id to fromAccountId. The type codes
     /// are kept as plain ints, so values outside the listed ranges pass through unchanged. sellerId
     /// and timestamp match fields of LazadaPushResponseBase, not of the message payload.
+    /// The constants name the listed codes and the Is* methods compare against them; a code
+    /// outside the lists makes the Is* methods for that property return false.
     /// </summary>
     public class LazadaMessage
     {
+        /// <summary>
+        /// 账户类型，用于 fromAccountType 和 toAccountType
+        /// </summary>
+        public const int AccountTypeBuyer = 1;
+        public const int AccountTypeSeller = 2;
+        public const int AccountTypeService = 3;
+        public const int AccountTypeSystem = 4;
         /// <summary>
         /// id and memberId have no counterpart in LazadaMessageResponse, so a field-by-field copy
         /// from it leaves both at 0.
@@ -39,6 +48,27 @@
         /// </summary>
         public int fromAccountType { get; set; }
         /// <summary>
+        /// 是否由买家发送
+        /// </summary>
+        public bool IsFromBuyer()
+        {
+            return fromAccountType == AccountTypeBuyer;
+        }
+        /// <summary>
+        /// 是否由卖家发送
+        /// </summary>
+        public bool IsFromSeller()
+        {
+            return fromAccountType == AccountTypeSeller;
+        }
+        /// <summary>
+        /// 是否由平台发送（客服或系统）
+        /// </summary>
+        public bool IsFromPlatform()
+        {
+            return fromAccountType == AccountTypeService || fromAccountType == AccountTypeSystem;
+        }
+        /// <summary>
         /// 发送时间
         /// 时间戳
         /// </summary>
@@ -50,6 +80,12 @@
         /// </summary>
         public int templateId { get; set; }
         /// <summary>
+        /// 模板类型，用于 templateId
+        /// </summary>
+        public const int TemplateDefault = 0;
+        public const int TemplatePreset = 1;
+        public const int TemplateQuickReply = 2;
+        /// <summary>
         /// 收件人userid
         /// </summary>
         public string toAccountId { get; set; }
@@ -58,6 +94,13 @@
         /// <value>1=买家、2=卖家、3=客服/系统、4=系统</value>
         /// </summary>
         public int toAccountType { get; set; }
+        /// <summary>
+        /// 是否发送给卖家
+        /// </summary>
+        public bool IsToSeller()
+        {
+            return toAccountType == AccountTypeSeller;
+        }
         /// <summary>
         /// 消息类型
         /// 1=文本消息
@@ -69,6 +112,16 @@
         /// 7=视频
         /// </summary>
         public int type { get; set; }
+        /// <summary>
+        /// 消息类型，用于 type
+        /// </summary>
+        public const int MessageTypeText = 1;
+        public const int MessageTypeImage = 2;
+        public const int MessageTypeOrder = 3;
+        public const int MessageTypeProduct = 4;
+        public const int MessageTypeFile = 5;
+        public const int MessageTypeVoice = 6;
+        public const int MessageTypeVideo = 7;
         /// <summary>
         /// 站点id 示例：lazada_my
         /// </summary>
@@ -91,6 +144,18 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 消息状态，用于 status
+        /// </summary>
+        public const int StatusNormal = 1;
+        public const int StatusRecalled = 2;
+        /// <summary>
+        /// 消息是否已撤回
+        /// </summary>
+        public bool IsRecalled()
+        {
+            return status == StatusRecalled;
+        }
+        /// <summary>
         /// 时间戳
         /// </summary>
         public long timestamp { get; set; }
